The dump-body panel only ever reacts to a reading that changes. Two gaps come from that. First, the stored starting values decide what counts as a change. A first indicator reading of 0, or a first pitch of -10, never reaches the panel, so the display can disagree with the truck from the start. Second, when a reading stops being available, the last value stays on screen as if it were current. The panel should show every reading the first time it arrives. When a reading is lost, its indicator should be hidden and its text should show a "--" placeholder.

Today CheckValues runs seven near-identical blocks. Each one calls _telemetryService.TryGetValue, compares the result with a float field, stores it on a difference and writes to the panel. Four blocks drive indicator images through ApplyOnPanel and three write texts. The fields start at fixed numbers: -10F for the three text readings and 0 for the four image readings. The summary above the fields already says this. The 0 starts mean a first reading of 0 leaves the images as they are, and the -10 starts exist only so that the first text reading is written.

That trick only works for values that differ from the sentinel. Take groundInclinationValue, which starts at -10F. If the first Pitching reading really is -10, then "pitching != groundInclinationValue" is false and the text keeps whatever the prefab had. The image case is worse, because 0 is a normal reading. If the first DumpUp reading is 0, upValue already equals it and ApplyOnPanel is never called. The up image keeps its authored visibility, which may well be active, until the body moves.

The second gap is in the condition itself. Every block is guarded by TryGetValue returning true, and no block has an else. Suppose the load percentage read 37.5 and then telemetry stops delivering it. The text stays "LOADED 37.50%" indefinitely. A lit lock or float indicator likewise stays lit after its source has gone. The operator cannot tell a live value from a stale one.

Both problems share one root: a float cannot say "nothing shown yet" or "nothing available now". I will make the seven fields nullable floats starting at null. Null means "the panel shows no reading from this source". A nullable compared with a float is lifted, so "stored == value" is false while stored is null. The first reading therefore always counts as a change, whatever its value. When TryGetValue fails and the field is not null, the panel is cleared once and the field goes back to null. If the reading then returns, even with the same number as before, it is written again. While a reading stays absent, nothing is touched each frame.

I could keep the seven blocks and add an else branch to each, plus a null check. That would grow an already repetitive method by a lot, and the seven copies could drift apart. Instead I fold the logic into two private helpers, because images and texts differ in what they do with a reading. CheckIndicator takes the id, a flag saying whether the descriptor has that image, and the stored field by ref. It applies through ApplyOnPanel on arrival or change, and hides the indicator on loss.

NextText takes the id, the stored field by ref, a formatter and the placeholder. It returns the string to write, or null when the shown text is still right. The caller writes that string into its own TMP text. This keeps the helper away from the exact text type the descriptor declares, which it does not need to know. The formatter is a Func<float, string>, so the file needs a using for System.

For hiding on loss I do not want to call ApplyOnPanel(id, 0) and rely on ParseDataToT turning 0 into false. That is probably what it does, but it is not the intent. So I split the sprite loop out of ApplyOnPanel into SetIndicator(id, visible). ApplyOnPanel still parses the value first and then delegates, so its behaviour and its override signature stay the same. The early return for ids without registered sprites moves along with the loop, so an image left out in InitDict is still never touched.

The formatting of present readings must stay exactly as it is. The position is multiplied by 100 and shown with "F2" and "º". The load is "LOADED " plus "F2" plus "%". The pitch is "F2" plus "%". The three example comments move next to the new calls unchanged. The placeholders follow the same shapes with a shared "--" in place of the number: "--º", "LOADED --%" and "--%". This way the units stay where the operator expects them.

The null checks stay as they are. The three image readings, the floating mode and the degrees text are skipped when the descriptor lacks the element. The load and inclination texts had no such check before and get none now, so a descriptor missing one of them behaves as it did. The order of the seven readings inside CheckValues is kept too: up, down, fixed, position, floating, load, pitch.

Two examples, old against new. First, suppose the first Pitching reading is -10 and the first DumpUp reading is 0. Today nothing is written for either. With the change, the inclination text becomes "-10.00%" and ApplyOnPanel(TelemetryId.DumpUp, 0) runs, which probably hides the up image. Second, suppose CurrentLoadingPercent reads 37.5 and then becomes unavailable. Today the text stays "LOADED 37.50%". With the change it becomes "LOADED --%" on the first frame without the reading, and tolvaLoadValue is null again. If 37.5 comes back, "LOADED 37.50%" is written again.

One edge case is NaN. NaN never equals itself, so a NaN reading is rewritten every frame, as it is today. Another is a reading absent from the very first frame. The stored field is already null, so nothing is written, and the prefab's own text and visibility remain until the first real reading. I think that is the right choice: the panel can't know that the absence isn't just startup latency. Blanking it in that case would flicker on every start.

The header comment and the field summary both describe the old sentinel scheme and must be rewritten. They should say that the first arrival always reaches the panel and that a lost reading hides its indicator or shows the placeholder. The summary on ApplyOnPanel about skipped ids stays true of the helper it now calls. Update still only calls CheckValues, as the header says.

A test built the way the existing HUD tests build this panel, from its descriptor, should pin down five things. A first indicator reading of 0 must reach the image. A first pitch of -10 must write "-10.00%". A reading that disappears must give "--º", "LOADED --%" or "--%" and hide the matching image. A reading that returns with its old value must be written again. A descriptor without an image must leave that id untouched.

@@ -2,8 +2,10 @@
  * Shows the state of the dump body. Four indicator images are registered in InitDict and toggled
  * through ApplyOnPanel; three texts show body position, load percentage and ground pitch. Update
  * only calls CheckValues and does not run the base update. Each reading is compared with the one
- * stored last, and the panel is touched only on a change.
+ * stored last, and the panel is touched only on its first arrival, on a change, or when the reading
+ * is lost: a lost indicator is hidden and a lost text shows a "--" placeholder.
  */
+using System;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 using TMPro;
@@ -16,17 +18,18 @@
     {
         private HDES_PI_DP_PerformanceInfo _descriptor;
         /// <summary>
-        /// -10 starts, here and in the two fields below, make the first reading always write its
-        /// text. The 0 starts of the image fields mean a first reading of 0 leaves those images as
-        /// they are.
+        /// The last reading shown for each value, or null while nothing has been shown or since the
+        /// reading was lost, so the first reading always reaches the panel, whatever its value.
         /// </summary>
-        private float tolvaDegreesValue = -10F;
-        private float lockValue = 0;
-        private float floatValue = 0;
-        private float upValue = 0;
-        private float downValue = 0;
-        private float groundInclinationValue = -10F;
-        private float tolvaLoadValue = -10f;
+        private float? tolvaDegreesValue;
+        private float? lockValue;
+        private float? floatValue;
+        private float? upValue;
+        private float? downValue;
+        private float? groundInclinationValue;
+        private float? tolvaLoadValue;
+
+        private const string MissingReading = "--";
 
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -56,6 +59,11 @@
         protected override void ApplyOnPanel(TelemetryId id, float value)
         {
             var visible = (bool)ParseDataToT(value, typeof(bool));
+            SetIndicator(id, visible);
+        }
+
+        private void SetIndicator(TelemetryId id, bool visible)
+        {
             if (!sprites.ContainsKey(id)) return;
             foreach (var image in sprites[id])
             {
@@ -66,58 +74,66 @@
 
         private void CheckValues()
         {
-            if (_telemetryService.TryGetValue(TelemetryId.DumpUp, out var dumpUp) && _descriptor.upImage != null && dumpUp != upValue)
+            CheckIndicator(TelemetryId.DumpUp, _descriptor.upImage != null, ref upValue);
+            CheckIndicator(TelemetryId.DumpDown, _descriptor.downImage != null, ref downValue);
+            CheckIndicator(TelemetryId.DumpFixed, _descriptor.lockImage != null, ref lockValue);
+            if (_descriptor.tolvaDegreesText != null)
             {
-                upValue = dumpUp;
-                ApplyOnPanel(TelemetryId.DumpUp, upValue);
-            }
-            if (_telemetryService.TryGetValue(TelemetryId.DumpDown, out var dumpDown) && _descriptor.downImage != null
-                && dumpDown != downValue)
-            {
-                downValue = dumpDown;
-                ApplyOnPanel(TelemetryId.DumpDown, downValue);
+                // The position is scaled by 100 and given two decimals, so 0.25 shows "25.00º".
+                var degreesText = NextText(TelemetryId.DumpPosition, ref tolvaDegreesValue,
+                    v => (v * 100f).ToString("F2") + "º", MissingReading + "º");
+                if (degreesText != null) _descriptor.tolvaDegreesText.text = degreesText;
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.DumpFixed, out var dumpFixed) && _descriptor.lockImage != null
-                && dumpFixed != lockValue)
+            CheckIndicator(TelemetryId.FloatingMode, _descriptor.floatImage != null, ref floatValue);
+
+            // The reading is shown as is with two decimals, so 37.5 shows "LOADED 37.50%".
+            var loadText = NextText(TelemetryId.CurrentLoadingPercent, ref tolvaLoadValue,
+                v => "LOADED " + v.ToString("F2") + "%", "LOADED " + MissingReading + "%");
+            if (loadText != null) _descriptor.tolvaLoadText.text = loadText;
+
+            // For example, 1.234 shows "1.23%".
+            var pitchText = NextText(TelemetryId.Pitching, ref groundInclinationValue,
+                v => v.ToString("F2") + "%", MissingReading + "%");
+            if (pitchText != null) _descriptor.groundInclinationText.text = pitchText;
+        }
+
+        /// <summary>
+        /// Applies an indicator reading on its first arrival and on every change, and hides the
+        /// indicator once the reading is no longer available.
+        /// </summary>
+        private void CheckIndicator(TelemetryId id, bool hasImage, ref float? stored)
+        {
+            if (!hasImage) return;
+            if (_telemetryService.TryGetValue(id, out var value))
             {
-                lockValue = dumpFixed;
-                ApplyOnPanel(TelemetryId.DumpFixed, lockValue);
+                if (stored == value) return;
+                stored = value;
+                ApplyOnPanel(id, value);
             }
-            if (_telemetryService.TryGetValue(TelemetryId.DumpPosition, out var dumpPosition)
-            && _descriptor.tolvaDegreesText != null && tolvaDegreesValue != dumpPosition)
+            else if (stored != null)
             {
-                tolvaDegreesValue = dumpPosition;
-                // The position is scaled by 100 and given two decimals, so 0.25 shows "25.00º".
-                _descriptor.tolvaDegreesText.text = (tolvaDegreesValue * 100f).ToString("F2") + "º";
+                stored = null;
+                SetIndicator(id, false);
             }
+        }
 
-            if (_telemetryService.TryGetValue(TelemetryId.FloatingMode, out var floatingMode) && _descriptor.floatImage != null && floatingMode != floatValue)
+        /// <summary>
+        /// Returns the text to write for a reading, or null when the shown text is still right: the
+        /// formatted reading on its first arrival and on every change, the placeholder once the
+        /// reading is no longer available.
+        /// </summary>
+        private string NextText(TelemetryId id, ref float? stored, Func<float, string> format, string missing)
+        {
+            if (_telemetryService.TryGetValue(id, out var value))
             {
-                floatValue = floatingMode;
-
-                ApplyOnPanel(TelemetryId.FloatingMode, floatValue);
-
+                if (stored == value) return null;
+                stored = value;
+                return format(value);
             }
-
-            if (_telemetryService.TryGetValue(TelemetryId.CurrentLoadingPercent, out var loadingPercent) && loadingPercent != tolvaLoadValue)
-            {
-                tolvaLoadValue = loadingPercent;
-
-                // The reading is shown as is with two decimals, so 37.5 shows "LOADED 37.50%".
-                _descriptor.tolvaLoadText.text = "LOADED " + tolvaLoadValue.ToString("F2") + "%";
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.Pitching, out var pitching) && pitching != groundInclinationValue)
-            {
-                groundInclinationValue = pitching;
-
-                // For example, 1.234 shows "1.23%".
-                _descriptor.groundInclinationText.text = groundInclinationValue.ToString("F2") + "%";
-            }
-
-
-
+            if (stored == null) return null;
+            stored = null;
+            return missing;
         }
     }
 
